Event tracking is optional, yet an exception while the default token is being read or while the background sender is being started escapes into client startup. It also leaves event storage enabled with no sender to upload what gets stored. Either failure should leave tracking off, with storage disabled and null returned, so that a usage-statistics problem never stops the client from starting.

ConfigureForCm already has a clear way to say that tracking is unavailable: it returns through DisableEventTracking, whose summary promises that a null result always comes with storage turned off. The needs-configuration check uses that exit. Two steps do not. The call to BuildWebApiTokenForCloudEditionDefaultUser and the construction and launch of EventSenderScheduler are both unprotected, so anything they throw goes straight to whoever is starting the client, and the shared exit is never reached.

The second case is the worse one. By the time the scheduler is built, StoreEvent.SetEventStoragePath has already run, so events can probably be written to the application directory from then on. If the constructor or Launch throws, the caller gets no scheduler and storage is never disabled. Even a caller that swallows the exception is left with events piling up and nothing to send them.

I put a try block around each of these two steps and route both catches to DisableEventTracking with their own reason. One block around the whole method would be shorter to describe, but it would blur which step failed and would also swallow errors from the plain checks, which I want to leave alone. I also keep the path assignment outside the second block: the state I need to undo is storage switched on without a sender, and that arises after the assignment. Catching Exception is broad, but the right answer is the same for any failure here, and I can't tell from this code which types the connection or the scheduler may raise.

Suppose the token call throws an exception whose message is "bad entry". Today that exception leaves ConfigureForCm; with the change the method returns null and the reason reads "Can't read the default token: bad entry". If Launch throws "no thread", the exception escapes today after the storage path is set; afterwards storage is disabled, null is returned and the reason is "Can't start the event sender: no thread". A token call that returns an empty string does not throw, so it passes through the new block and goes on to the code that follows as before. A successful launch still returns the same scheduler object. Callers see no new kind of result, since null is already what a failed check gives them, but they no longer receive these exceptions.

One limit remains: if Launch starts some work and only then throws, I have no stop call to rely on, so that work could go on. It still has to be checked that StoreEvent.Disable takes effect after a path has been set, because until now the failed checks call it earlier than that. A test should pin down both failures: null comes back, nothing is thrown, and an event stored afterwards is not written. The collaborators are mostly static, so this probably needs a seam or an integration test. The header and the summary of the shared exit speak only of failed checks, so I widen both to cover these errors.

@@ -4,7 +4,10 @@
  * Any failed check disables event storage and returns null instead of a scheduler. On success it
  * sets the static application and platform values that built events use, points event storage at
  * the application directory, and launches a scheduler that uploads through a REST client.
+ * An exception while reading the token or starting the sender is handled like a failed check.
  */
+using System;
+
 using Codice.Client.BaseCommands.Update;
 using Codice.LogWrapper;
 
@@ -26,8 +29,18 @@
             if (ConfigurationChecker.NeedConfiguration())
                 return DisableEventTracking("Client needs configuration.");
 
-            string webApiTokenForCloudEditionUser =
-                CmConnection.Get().BuildWebApiTokenForCloudEditionDefaultUser();
+            string webApiTokenForCloudEditionUser;
+
+            try
+            {
+                webApiTokenForCloudEditionUser =
+                    CmConnection.Get().BuildWebApiTokenForCloudEditionDefaultUser();
+            }
+            catch (Exception ex)
+            {
+                return DisableEventTracking(
+                    "Can't read the default token: " + ex.Message);
+            }
 
             // The token is only tested for presence here; the REST client asks for its own list of
             // tokens again on every upload.
@@ -46,21 +59,31 @@
 
             StoreEvent.SetEventStoragePath(projectDirectory);
 
-            var eventSender =
-                new EventSenderScheduler(
-                    restApi,
-                    new EventSender(),
-                    projectDirectory,
-                    SchedulerInterval.Get(true));
+            // The storage path is already set, so a sender that can't start must turn storage off.
+            try
+            {
+                var eventSender =
+                    new EventSenderScheduler(
+                        restApi,
+                        new EventSender(),
+                        projectDirectory,
+                        SchedulerInterval.Get(true));
 
-            eventSender.Launch();
+                eventSender.Launch();
 
-            return eventSender;
+                return eventSender;
+            }
+            catch (Exception ex)
+            {
+                return DisableEventTracking(
+                    "Can't start the event sender: " + ex.Message);
+            }
         }
 
         /// <summary>
-        /// Shared exit for every failed check: event storage is turned off before null is returned,
-        /// so a null result always comes with storage disabled.
+        /// Shared exit for every failed check and for errors while reading the token or starting
+        /// the sender: event storage is turned off before null is returned, so a null result
+        /// always comes with storage disabled.
         /// </summary>
         static EventSenderScheduler DisableEventTracking(string reason)
         {
